The role menu works out its add friend and team invite buttons once, when it opens. If the team fills up, leadership passes on, the zone changes or a friendship starts while it is open, the buttons keep showing the old answer. They should follow such changes within about half a second, and the menu should close if the local hero is gone.

The add friend question has a similar fault: Yes acts on whatever name the menu shows by then, so the wrong player can get the request. It must go to the player the question named.

A menu with no invite button assigned should also open without an error outside a public zone.

The menu treats the moment it opens as the truth for as long as it stays open. Right after writing the role name into m_lblName, ShowRoleMenu calls SetDisable on the friend button from Hero.MyHero.IsFriend, and on the invite button from the public zone and the team. Those answers are read once. Nothing in that code comes back to them, so they are only as good as the instant of the click.

All of the inputs can move without the player touching the menu. A friendship can be confirmed, PublicZoneController.Instance can go away, the hero can join a team or stop leading it, and the member count can rise. Each of these probably arrives as a server message, so an open menu is exactly where the buttons and the facts drift apart.

A concrete case: the hero leads a team of 3 in a public zone and opens the menu on Bob, who is not in the team. GetMemberCount() gives 3, the test against 4 fails, IsInTeam is false, and the invite button is enabled. Then somebody else joins and the count is 4. Under the present lines the button stays enabled until the menu is opened again. Under the new ones the next check finds 4 >= 4, CanInvite returns false, and the button is disabled. If a member then leaves, the count is 3 again and the button comes back.

The second fault has the same root, a value read at the wrong time. ButtonAddFriend builds its question from m_lblName.text and passes MsgBoxResultHandler as the callback, but the handler reads m_lblName.text again when the answer comes. The label belongs to the menu, not to the question. Chat text, friend slots, ladder rows and the guild form all call ShowRoleMenu, so the label can probably change while a question is waiting, unless the box blocks every click behind it.

Suppose the question names Ann, the menu is then opened on Bob, and the player answers Yes. At present the friendship check runs for Bob and C2S_FriendAdd sends "Bob", although the text on screen asked about Ann. With the name kept in m_askedName when the question is asked, both the check and the request use "Ann". When the menu has not moved on, the two names are equal and the result is what it is today.

For the buttons I could have the friend list, the team code and the zone controller tell the menu about each change. That would be more exact, but it spreads knowledge of this menu over several classes, and any forgotten call brings the stale button back. Checking again from inside the menu keeps the rule in one place. The work is small too: a friend lookup and a few team questions, every half second, and only while m_rootUI is active.

To check repeatedly I need the decision apart from the opening code. I move the invite rule into CanInvite, which answers one question for one name, and RefreshButtons applies both answers. The order of the tests stays as it is now: zone first, then no team, then leadership, then the count of 4, then membership. Every combination that enables the button today still enables it, and the same holds for those that disable it.

The present nesting calls SetDisable on the invite button up to two times for a single opening, since it first sets a state from the zone and then overrides it. Only the last call matters for the result. Opening the menu now makes one call per button with the final value, which reads more plainly and gives the same end state, assuming SetDisable simply applies what it is given, as the existing comment about a fresh state says.

Repeated checks bring one risk. SetDisable appears to drive the button's background colour, so calling it twice a second could fight with a hover or pressed look. I therefore remember the last state given to each button and call SetDisable only when the answer differs. Opening the menu passes bForce as true, because a remembered state belongs to the previous target, and the old promise that nothing carries over from an earlier target has to hold.

The timer uses Time.realtimeSinceStartup instead of scaled time, so a paused or slowed game does not freeze the checks. RefreshButtons sets the next check itself, which means that opening the menu also restarts the interval and Update does not repeat the work straight away. Half a second is a judgement: short enough that a player seldom acts on an old state, and long enough to cost next to nothing.

Code in Update runs without a click behind it, so it has to cope with moments the click handlers rarely meet. The obvious one is Hero.MyHero being null, perhaps during a logout or a change of scene. RefreshButtons would then throw twice a second. Every action in this menu is taken for the local hero, so hiding the menu in that case is more honest than leaving buttons up that cannot work.

There is also a small inconsistency in the opening code. Outside a public zone it calls m_btnTeamInvite.SetDisable before the test that m_btnTeamInvite is not null, so a menu without that button throws there. With the zone test inside CanInvite, the only use of the button sits behind the null test, and the early call has no reason to exist.

For the question, a lambda holding the name would also do. I prefer a field because MsgBoxResultHandler is public and stays the callback, so anything that calls it directly keeps working; if no question has been asked yet, it falls back to the label as today. I do not clear the field after No, because the existing comment says the box keeps the callback in that case, and a later Yes must still mean the same player. The next question overwrites it.

Tests should pin down both halves. One opens the menu on Bob in a public zone as leader of 3, raises the count to 4, lets the interval pass and expects the invite button disabled, then lowers the count and expects it enabled. One asks about Ann, opens the menu on Bob, answers Yes and expects a single request for Ann. Two smaller ones cover the menu closing when the hero is null, and opening outside a public zone without an invite button. The existing check that the invite button shows its disabled colour for Bob should hold as it stands.

@@ -1,8 +1,10 @@
 /*
  * Popup menu for another player's name that offers look, add friend and team invite. ShowRoleMenu
  * ignores the local hero's own name, opens the menu, and enables or disables buttons from friend
- * status, public zone and team state. Each button handler hides the menu before acting. Adding a
- * friend goes through a yes/no box whose callback sends the request, and looking goes either to a
+ * status, public zone and team state. While the menu is open those states are checked again at a
+ * short interval, and the menu closes if the local hero is gone. Each button handler hides the
+ * menu before acting. Adding a friend goes through a yes/no box whose callback sends the request
+ * for the player the box named, and looking goes either to a
  * plain role look or to a ladder request.
  */
 using System;
@@ -20,6 +22,17 @@
     public MainMenuButton m_buttonOneself;
     public GameObject m_rootUI;
 
+    // Seconds between two checks of the button states while the menu is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // Real time of the next check, so that a changed time scale does not hold it up.
+    private float m_fNextRefresh = 0f;
+    // States last given to the two buttons.
+    private bool m_bFriendDisabled = false;
+    private bool m_bInviteDisabled = false;
+    // Player named in the last add friend question, empty until one is asked.
+    private string m_askedName = null;
+
 
 
 	public UILabel lookLabel;
@@ -53,6 +66,27 @@
     void Start()
     {
         SetShow(false);
+    }
+
+    // Keeps an open menu in step with friend, zone and team changes.
+    void Update()
+    {
+        if (!m_rootUI.activeSelf)
+        {
+            return;
+        }
+
+        // Every button acts for the local hero, so the menu closes once there is none.
+        if (Hero.MyHero == null)
+        {
+            SetShow(false);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= m_fNextRefresh)
+        {
+            RefreshButtons(false);
+        }
     }
 
     public void SetShow(bool bValue)
@@ -88,49 +122,70 @@
 
         m_lblName.text = roleName;
 
+        RefreshButtons(true);
+    }
+
+    /// <summary>
+    /// Sets the friend and invite buttons for the name in the menu. With bForce both are set
+    /// whatever they showed before, so a disabled state from an earlier target does not carry
+    /// over. Without it a button is touched only when its state has changed.
+    /// </summary>
+    private void RefreshButtons(bool bForce)
+    {
+        string roleName = m_lblName.text;
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         if (m_btnFriend != null)
         {
-            m_btnFriend.SetDisable(Hero.MyHero.IsFriend(roleName));
-        }
-
-        if (PublicZoneController.Instance == null)          //如果不是公共场景
-        {
-            m_btnTeamInvite.SetDisable(true);                   //屏蔽组队按钮
+            bool bFriendDisabled = Hero.MyHero.IsFriend(roleName);
+            if (bForce || bFriendDisabled != m_bFriendDisabled)
+            {
+                m_bFriendDisabled = bFriendDisabled;
+                m_btnFriend.SetDisable(bFriendDisabled);
+            }
         }
 
         if (m_btnTeamInvite != null)
         {
-            // This call sets the state afresh each time, so a disabled state from an earlier
-            // target does not carry over.
-            m_btnTeamInvite.SetDisable(PublicZoneController.Instance == null);
-
-            if (PublicZoneController.Instance != null)      //如果是公共场景
+            bool bInviteDisabled = !CanInvite(roleName);
+            if (bForce || bInviteDisabled != m_bInviteDisabled)
             {
-                // The invite stays enabled only in a public zone, and only with no team or as
-                // leader of a team under 4 members that does not already contain roleName.
-                if (Hero.MyHero.GetHeroTeam() != null)      //如果有队伍
-                {
-                    if (Hero.MyHero.IsTeamLeader == false)	//如果你不是队长
-                    {
-                        m_btnTeamInvite.SetDisable(true);	//屏蔽组队按钮
-                    }
-                    else								//如果是队长
-                    {
-                        if (Hero.MyHero.GetHeroTeam().GetMemberCount() >= 4)		//如果队伍已满，则屏蔽组队按钮
-                        {
-                            m_btnTeamInvite.SetDisable(true);
-                        }
-                        else if (Hero.MyHero.GetHeroTeam().IsInTeam(roleName))
-                        {
-                            m_btnTeamInvite.SetDisable(true);		//如果你点的角色就在你的队伍中，则屏蔽组队按钮
-                        }
-                    }
-                }
+                m_bInviteDisabled = bInviteDisabled;
+                m_btnTeamInvite.SetDisable(bInviteDisabled);
             }
             
 
 
         }
+    }
+
+    /// <summary>
+    /// True only in a public zone, and only with no team or as leader of a team under 4 members
+    /// that does not already contain roleName.
+    /// </summary>
+    private bool CanInvite(string roleName)
+    {
+        if (PublicZoneController.Instance == null)      //如果不是公共场景
+        {
+            return false;
+        }
+
+        if (Hero.MyHero.GetHeroTeam() == null)          //如果没有队伍
+        {
+            return true;
+        }
+
+        if (Hero.MyHero.IsTeamLeader == false)          //如果你不是队长
+        {
+            return false;
+        }
+
+        if (Hero.MyHero.GetHeroTeam().GetMemberCount() >= 4)        //如果队伍已满
+        {
+            return false;
+        }
+
+        return !Hero.MyHero.GetHeroTeam().IsInTeam(roleName);       //如果你点的角色就在你的队伍中，则不能邀请
     }
 
     public void ButtonAddFriend()
@@ -142,7 +197,9 @@
 			GameUIMessageBox.DoMessageOKBox(string.Format(GameConfig.GetString("FRDMSGEXIT"), Tools.GetFriendColorName( m_lblName.text)));
 			return;
 		}
-        GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CHAT_ADDFRIEND"), Tools.GetFriendColorName(m_lblName.text)), MsgBoxResultHandler);
+        // The menu may show another player before the box is answered, so the name is kept here.
+        m_askedName = m_lblName.text;
+        GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CHAT_ADDFRIEND"), Tools.GetFriendColorName(m_askedName)), MsgBoxResultHandler);
     }
     public void ButtonTeamInvite()
     {
@@ -153,7 +210,8 @@
     /// <summary>
     /// Returns false on No, so GameUIMessageBox keeps this callback until the next box clears it.
     /// Friendship is checked again before sending, since it may have changed while the box was
-    /// open.
+    /// open. The request goes to the player the box named, whatever name the menu shows by then.
+    /// The name stays kept after a No, because the callback does too.
     /// </summary>
     public bool MsgBoxResultHandler(bool bYes)
     {
@@ -162,12 +220,15 @@
             return false;
         }
 
-        if (GameUIFriend.Instance.IsFriend(m_lblName.text))
+        // If no question has been asked yet, the name in the menu is used.
+        string roleName = string.IsNullOrEmpty(m_askedName) ? m_lblName.text : m_askedName;
+
+        if (GameUIFriend.Instance.IsFriend(roleName))
         {
             return true;
         }
 
-        GameUIFriend.Instance.C2S_FriendAdd(m_lblName.text);
+        GameUIFriend.Instance.C2S_FriendAdd(roleName);
 
         return true;
     }
